The code that fills the pools for knock-downs, launch effects, ragdolls, hats and body parts repeats the same copying steps five times, and the weapon and hat material copying repeats one loop five times. Any change to how a pooled copy starts out has to be made in every place, and each of them currently ends by assigning an all-zero quaternion, which is not a rotation. Each kind of copying should be described once. Pooled copies should start inactive, at the requested position, with a proper neutral rotation. Melee linking, ragdoll tagging, pool sizes and material independence must stay as they are.

The five pool builders all hand their pool an `Action<Vector3>` that does nearly the same work. It declares a zero vector and a quaternion, instantiates a prefab at `pos` with `Quaternion.identity`, writes `localEulerAngles`, writes `localRotation`, and finally calls `SetActive(false)`. Only the prefab differs between them, plus one extra step in two cases: the knock-down gets its `meleeScript` and the ragdoll gets the `PoolRagdoll` tag. Everything else is a copy, and copies of this sort drift apart as soon as someone adjusts one and forgets the others.

The repeated block also carries a mistake with it. The quaternion is built as (0, 0, 0, 0), which has length zero and therefore describes no rotation at all. The neutral rotation is (0, 0, 0, 1), and that is exactly what `Quaternion.identity` already supplies to `Instantiate`. So each factory starts with a correct rotation, sets the Euler angles to zero, which is still correct, and then overwrites the result with an invalid value.

Unity probably normalises that value or falls back to identity, because nothing in these lines suggests that the pooled objects are meant to be skewed. I don't want to rely on that, though. It depends on how the engine treats bad input, and the fix is simply not to make the assignment.

The material copying has the same shape. `InitWeapons` runs four loops that differ only in the weapon and the target array, and `InitHats` has a fifth for `hatMaterials`. Each one sizes an array from the prefab's list and fills it with `new Material(...)`. Each one also fetches the component again for every element, although the component can't reasonably change halfway through the loop.

I want one method for each kind of copying. The first takes a prefab, a position and an optional preparation step, and leaves behind an inactive copy. The second takes a material array and returns a new array of copies. After that, each builder only states what is particular to it, which is its prefab and any extra setup.

The preparation step is a callback because of ordering. At present the knock-down receives its `meleeScript` before `SetActive(false)`, and the ragdoll is tagged before it is switched off. If I returned an already inactive object and let the builders finish the job afterwards, that order would flip, and an `OnDisable` handler on either prefab could see an unlinked or untagged object. I don't know that such a handler exists, but keeping the order costs one optional parameter and removes the question.

I considered a method that returns a ready-made `Action<Vector3>` for a given prefab, which would make the call sites shorter still. The trouble is when the prefab gets read. The present delegates read `this.knockDownPool`, `this.launchEffSpawn` and `this.headAttachPool` when the pool calls them, not when the builder runs. If a pool keeps its factory for later growth, which is probable, passing the prefab up front would freeze it. A small lambda that names the field at the call keeps the late read, so I prefer that.

The same care applies to the two builders that loop. The ragdoll lambda has to use the loop's own `initRagdoll`, and the body part lambda has to use the local `bodyPart`, so that every pool goes on copying its own prefab. Both variables belong to a single pass, so capturing them in a lambda behaves just as capturing them in the anonymous delegate does. I also keep the local variable typed as `Action<Vector3>`, so the calls to `PoolAdd`, `PoolAddRange` and the `PoolInstance` constructor receive the same argument type and resolve to the same overloads.

With the rotation assignments gone, the copy's orientation comes from `Instantiate` alone. No parent is passed, so world and local rotation are the same at that moment, and identity in one is identity in the other. Nothing is lost by leaving out the Euler assignment, since it only repeated the identity rotation.

Take a knock-down requested at (2, 0, 5). Under the present lines it is created there with rotation (0, 0, 0, 1), then has (0, 0, 0, 0) assigned to `localRotation`, then is linked and deactivated. Under the new lines it is created at (2, 0, 5) with (0, 0, 0, 1), linked to `playerInput.meleeScript`, and deactivated, with no invalid value in between. The pool call still asks for 25.

For materials, take a rifle whose `MatsIndex` lists three entries. The present loop calls `GetComponent<MatsIndex>()` four times, once to size the array and once per element, and produces three fresh materials. The new code calls it once and also produces three fresh materials in the same order. With an empty list both give an empty array. One small difference is that `rifleMatsX` is now assigned only once its copies are complete, so a failure partway through no longer leaves a half-filled array in the field.

The material method takes a `Material[]`. The present code reads `Length` on both `MatsIndex.materials` and `IndexAttach.materials` and passes the elements to the `Material` constructor, so both are probably plain material arrays. That is the one type assumption I'd confirm when compiling.

Nothing public changes its name or signature. `Bullet` holds a public `ThunderPooling` field, and a reference of that kind is unaffected, since the two new methods are private. The comments at the knock-down and ragdoll factories need adjusting, because the first one describes forced local rotation values that no longer exist. The comments about material copies remain accurate, as the copies are still made with `new Material`.

A play mode test should pin down what a pooled copy looks like when it is created: inactive, at the requested position, and with a local rotation equal to `Quaternion.identity`. It should check that a knock-down carries the player's melee script and that a ragdoll carries the `PoolRagdoll` tag. Two body part entries with different prefabs would show that each factory still copies its own part. For materials, it is enough to check that the array length matches the source and that changing a copy's colour leaves the prefab's material alone.

@@ -132,26 +132,10 @@
 	{
 		// Each weapon's source materials are copied with new Material, so later changes to these
 		// arrays do not alter the materials listed on the prefab's MatsIndex.
-		this.rifleMatsX = new Material[this.weapRifle.GetComponent<MatsIndex>().materials.Length];
-		for (int i = 0; i < this.rifleMatsX.Length; i++)
-		{
-			this.rifleMatsX[i] = new Material(this.weapRifle.GetComponent<MatsIndex>().materials[i]);
-		}
-		this.gatlingMatsX = new Material[this.weapChaingun.GetComponent<MatsIndex>().materials.Length];
-		for (int j = 0; j < this.gatlingMatsX.Length; j++)
-		{
-			this.gatlingMatsX[j] = new Material(this.weapChaingun.GetComponent<MatsIndex>().materials[j]);
-		}
-		this.rocketMatsX = new Material[this.weapRocket.GetComponent<MatsIndex>().materials.Length];
-		for (int k = 0; k < this.rocketMatsX.Length; k++)
-		{
-			this.rocketMatsX[k] = new Material(this.weapRocket.GetComponent<MatsIndex>().materials[k]);
-		}
-		this.rceMatsX = new Material[this.weapRemoteCore.GetComponent<MatsIndex>().materials.Length];
-		for (int l = 0; l < this.rceMatsX.Length; l++)
-		{
-			this.rceMatsX[l] = new Material(this.weapRemoteCore.GetComponent<MatsIndex>().materials[l]);
-		}
+		this.rifleMatsX = CopyMaterials(this.weapRifle.GetComponent<MatsIndex>().materials);
+		this.gatlingMatsX = CopyMaterials(this.weapChaingun.GetComponent<MatsIndex>().materials);
+		this.rocketMatsX = CopyMaterials(this.weapRocket.GetComponent<MatsIndex>().materials);
+		this.rceMatsX = CopyMaterials(this.weapRemoteCore.GetComponent<MatsIndex>().materials);
 	}
 
 	public void InitDestructObjs()
@@ -201,20 +185,12 @@
 	public void InitKnockDownThing()
 	{
 		this.pooledKnockDowns.Clear();
-		// The factory takes the spawn position but then forces local rotation values, so the pose
-		// given here is what every pooled knock-down starts with.
-		Action<Vector3> action = delegate(Vector3 pos)
-		{
-			Vector3 vector = new Vector3(0f, 0f, 0f);
-			Quaternion quaternion = new Quaternion(0f, 0f, 0f, 0f);
-			GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(this.knockDownPool, pos, Quaternion.identity);
-			gameObject.transform.localEulerAngles = vector;
-			gameObject.transform.localRotation = quaternion;
-			// Each knock-down is linked to the player's melee script when it is created, which is
-			// why this pool needs playerInput first.
-			gameObject.transform.GetComponent<knockedDown>().meleeScript = this.playerInput.meleeScript;
-			gameObject.SetActive(false);
-		};
+		// Each knock-down is linked to the player's melee script when it is created, just before
+		// it is switched off, which is why this pool needs playerInput first.
+		Action<Vector3> action = pos => this.SpawnInactiveCopy(this.knockDownPool, pos, delegate(GameObject copy)
+		{
+			copy.GetComponent<knockedDown>().meleeScript = this.playerInput.meleeScript;
+		});
 		this.pooledKnockDowns.PoolAddRange(25, action);
 	}
 
@@ -233,15 +209,7 @@
 	{
 		this.pooledLaunches.Add(newitem);
 		ObjectPooling.Pool<OnLaunchEffect> pool = this.pooledEffectThings;
-		Action<Vector3> action = delegate(Vector3 pos)
-		{
-			Vector3 vector = new Vector3(0f, 0f, 0f);
-			Quaternion quaternion = new Quaternion(0f, 0f, 0f, 0f);
-			GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(this.launchEffSpawn, pos, Quaternion.identity);
-			gameObject.transform.localEulerAngles = vector;
-			gameObject.transform.localRotation = quaternion;
-			gameObject.SetActive(false);
-		};
+		Action<Vector3> action = pos => this.SpawnInactiveCopy(this.launchEffSpawn, pos);
 		pool.PoolAdd(action);
 	}
 
@@ -253,18 +221,12 @@
 			// ElementAt picks the pool by its position in the dictionary's enumeration, not by a
 			// key equal to dictIndex.
 			ObjectPooling.Pool<GameObject> pool = this.ragdollPools.ElementAt(initRagdoll.dictIndex).Value;
-			Action<Vector3> action = delegate(Vector3 pos)
-			{
-				Vector3 vector = new Vector3(0f, 0f, 0f);
-				Quaternion quaternion = new Quaternion(0f, 0f, 0f, 0f);
-				// The closure captures this iteration's ragdoll, so each pool instantiates its own
-				// prefab, and the tag lets other code recognise pooled copies.
-				GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(initRagdoll.gameObject, pos, Quaternion.identity);
-				gameObject.transform.localEulerAngles = vector;
-				gameObject.transform.localRotation = quaternion;
-				gameObject.gameObject.tag = "PoolRagdoll";
-				gameObject.SetActive(false);
-			};
+			// The closure captures this iteration's ragdoll, so each pool instantiates its own
+			// prefab, and the tag lets other code recognise pooled copies.
+			Action<Vector3> action = pos => this.SpawnInactiveCopy(initRagdoll.gameObject, pos, delegate(GameObject copy)
+			{
+				copy.tag = "PoolRagdoll";
+			});
 			pool.PoolAddRange<Vector3>(5, action);
 		}
 	}
@@ -279,23 +241,11 @@
 	public void InitHats()
 	{
 		this.poolHeadAttach.Clear();
-		Action<Vector3> action = delegate(Vector3 pos)
-		{
-			Vector3 vector = new Vector3(0f, 0f, 0f);
-			Quaternion quaternion = new Quaternion(0f, 0f, 0f, 0f);
-			GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(this.headAttachPool, pos, Quaternion.identity);
-			gameObject.transform.localEulerAngles = vector;
-			gameObject.transform.localRotation = quaternion;
-			gameObject.SetActive(false);
-		};
+		Action<Vector3> action = pos => this.SpawnInactiveCopy(this.headAttachPool, pos);
 		this.poolHeadAttach.PoolAddRange(25, action);
 		// Hat materials are copied the same way as the weapon materials, so changes to the copies
 		// leave the prefab's IndexAttach list untouched.
-		this.hatMaterials = new Material[this.headAttachPool.GetComponent<IndexAttach>().materials.Length];
-		for (int i = 0; i < this.hatMaterials.Length; i++)
-		{
-			this.hatMaterials[i] = new Material(this.headAttachPool.GetComponent<IndexAttach>().materials[i]);
-		}
+		this.hatMaterials = CopyMaterials(this.headAttachPool.GetComponent<IndexAttach>().materials);
 	}
 
 	public void InitBloodDecals()
@@ -332,15 +282,7 @@
 			BodyPartRef bodyPart = this.bodyParts[i];
 			// Each loop pass builds its own closure over that pass's body part, so pool i always
 			// instantiates bodyParts[i].
-			Action<Vector3> action = delegate(Vector3 pos)
-			{
-				Vector3 vector = new Vector3(0f, 0f, 0f);
-				Quaternion quaternion = new Quaternion(0f, 0f, 0f, 0f);
-				GameObject gameObject = global::UnityEngine.Object.Instantiate<GameObject>(bodyPart.gameObject, pos, Quaternion.identity);
-				gameObject.transform.localEulerAngles = vector;
-				gameObject.transform.localRotation = quaternion;
-				gameObject.SetActive(false);
-			};
+			Action<Vector3> action = pos => this.SpawnInactiveCopy(bodyPart.gameObject, pos);
 			// The list entry is added before it is indexed on the next line, which keeps
 			// bodyPartsList[i] aligned with bodyParts[i].
 			this.bodyPartsList.Add(new ObjectPooling.PoolInstance<GameObject>(Vector3.zero, action));
@@ -358,6 +300,34 @@
 	{
 		// Last walks the pool as a sequence and throws on an empty pool.
 		return this.poolRevive.Last<Transform>().gameObject;
+	}
+
+	/// <summary>
+	/// Makes one inactive copy of a prefab for a pool, at the given position and with no rotation.
+	/// The optional prepare step runs on the copy just before it is switched off.
+	/// </summary>
+	private void SpawnInactiveCopy(GameObject prefab, Vector3 pos, Action<GameObject> prepare = null)
+	{
+		// The copy has no parent, so the identity rotation given here is also its local rotation.
+		GameObject copy = UnityEngine.Object.Instantiate<GameObject>(prefab, pos, Quaternion.identity);
+		if (prepare != null)
+		{
+			prepare(copy);
+		}
+		copy.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns a new array holding a separate copy of each source material, in the same order.
+	/// </summary>
+	private static Material[] CopyMaterials(Material[] source)
+	{
+		Material[] copies = new Material[source.Length];
+		for (int i = 0; i < copies.Length; i++)
+		{
+			copies[i] = new Material(source[i]);
+		}
+		return copies;
 	}
 
 	public void Update()
